The vault can stay open even though auto-lock is turned on. Idle time is only checked every fifteen seconds, and input resets it before anything compares it. After the computer wakes from sleep, a mouse move that comes before the next check counts as fresh activity, and the vault stays unlocked. Locking Windows or putting the machine to sleep does not lock the vault at all. Idle time also jumps when the clock shifts for daylight saving. While auto-lock is enabled, the vault should lock on a Windows session lock, disconnect or suspend. After any long gap, the first input should bring up the unlock window and not reach the open vault.

Today the idle lock has two parts, both set up inline in OnStartup. A PreProcessInput hook on InputManager.Current stores DateTime.Now in _lastInput for every mouse or keyboard input. A DispatcherTimer with a fifteen-second interval calls Lock when the vault is open, Doc.Settings.AutoLockMinutes is above zero, and the minutes since _lastInput have reached that setting. While the process runs normally this works, because a tick comes at least every fifteen seconds and catches the threshold soon after it passes.

The weakness is ordering. The input hook writes the timestamp unconditionally, and only the timer ever judges it. When no tick runs during the idle period, the first input after that period wipes out the evidence. Sleep is exactly that case: the process is frozen, so no tick runs while the machine is asleep. Take AutoLockMinutes at 5, a last input at 12:00:00, a suspend at 12:00:10, and a wake at 13:00:00. If the user moves the mouse at 13:00:02 and that input is handled before the next tick, _lastInput becomes 13:00:02. The tick then measures a couple of seconds, and the vault stays open after an hour away. Nothing guarantees that the tick wins that race.

The second gap is that nothing reacts to the system at all. When the user presses the Windows lock keys or the laptop lid closes, the vault stays unlocked behind the lock screen. It only locks when the minutes run out, and on suspend it may not lock even then, for the reason above. For a password vault with auto-lock turned on, leaving the session is the clearest signal that the user has walked away.

The third, smaller gap is DateTime.Now. It is local time, so it jumps by an hour at daylight-saving changes. In autumn, a last input at 02:59 local followed by the clock falling back gives a negative difference at 02:10. The vault would then not lock for well over an hour. In spring the jump goes the other way and can lock a vault that is in active use. DateTime.UtcNow does not move at those changes, so _lastInput and every comparison with it switch to UtcNow. The field gets a short summary saying why.

The fix for the ordering problem belongs in the input hook itself. Before it stores the new timestamp, it asks the same question the timer asks. If the vault is open, auto-lock is on, and the gap already exceeds the limit, this input is not activity. It is the user coming back. The hook then cancels the staged input through PreProcessInputEventArgs.Cancel, so the click or keystroke never reaches the vault window. A click on a copy button right after wake must not act on the unlocked vault. The hook then queues the lock and leaves _lastInput alone. Every further input until the lock runs meets the same expired state and is cancelled as well. Once Lock has cleared Doc, the check is false and input in the unlock window simply updates the timestamp again.

Because the timer and the hook now ask the same question, I put it into one small method, IdleExpired, with an AutoLockOn property for the "vault open and setting above zero" part. The timer tick shrinks to calling Lock when IdleExpired is true, which keeps its present meaning exactly: same interval, same comparison with >= against AutoLockMinutes. The hook becomes a named method rather than a lambda. The inline block in OnStartup is replaced by a call to StartAutoLock, which wires the hook, the timer and the system events together in one place.

For the system side I use Microsoft.Win32.SystemEvents from the framework, so the file gains that using. SessionSwitch locks on SessionLock, ConsoleDisconnect and RemoteDisconnect, which cover the lock keys, fast user switching and a dropped remote session. Unlock and logon reasons are ignored. PowerModeChanged locks on PowerModes.Suspend and ignores Resume and StatusChange. Resume needs nothing of its own, because the input check covers whatever the suspend handler did not finish.

Threading decides how these handlers call Lock. SystemEvents may raise its events on a thread of its own, and Lock closes and opens WPF windows, so it has to run on the UI thread. Locking from inside PreProcessInput would also close the main window in the middle of routing an input event. Both paths therefore go through one helper, LockSoon, which queues the lock with Dispatcher.BeginInvoke at Send priority. The AutoLockOn check runs inside the queued action, so Doc is only read on the UI thread. I considered a synchronous Dispatcher.Invoke for suspend, so the save would finish before the machine sleeps. Blocking the SystemEvents thread on the UI thread risks a deadlock, though, and a lock that lands right after resume is still covered by the input check.

I gate the system-triggered locks on AutoLockMinutes being above zero too. The setting is the user's only switch for automatic locking. Someone who set it to zero has asked for a vault that stays open, and locking it on every Win+L would override that choice. The task states it this way: with auto-lock enabled.

SystemEvents keeps its handlers in static storage, and the framework's guidance is to detach them when the application ends. StartAutoLock therefore adds an Exit handler that stops the timer and removes both handlers. OnStartup already uses Exit in demo mode to delete the temporary folder, so a second handler on that event fits the file's pattern.

One more small change goes in Unlocked: it sets _lastInput to UtcNow next to Doc and MasterPassword. _lastInput only moves on input. A vault opened without any input, through --unlock, --demo or the --flow automatic submit, would otherwise be measured from the last input before it opened. With the new immediate check, that could cancel the very first click in the main window and lock again. Starting the idle clock when the vault opens matches what the setting means.

Several edge cases hold up. Two triggers can fire close together, such as a session lock followed by a suspend, or a queued input lock plus a timer tick. Lock already returns at once when Doc is null, so the second call does nothing. Smoke and render runs keep the same policy as before: the idle timer applied to them already, and the new triggers only matter if the session locks during such a run. Lock itself, SaveQuiet and the unlock flow are untouched, so callers such as the lock button, Ctrl+L and SettingsWindow behave as they do today. The file's header comment still describes only an idle timer, so I rewrite that sentence to name the session, disconnect, sleep and post-gap triggers and their dependence on the setting.

A test should pin the race directly. Set AutoLockMinutes to 5 and _lastInput to six minutes ago, then raise a mouse input before any tick. The input must be cancelled, and Lock must run with Doc null afterwards. An input at four minutes must only update the timestamp. A queued SessionLock with the setting at zero must leave the vault open, and the same event at 5 must lock it. Unlocked must reset the timestamp, so an expired value from before opening does not lock a freshly opened vault.

@@ -1,9 +1,11 @@
 /*
  * The WPF application: loads language and theme, opens the vault store on the data folder, shows
  * the unlock window and, once the vault is open, the main window. Closing the main window ends the
- * app; Lock saves, forgets the key and returns to the unlock window, and an idle timer locks after
- * Settings.AutoLockMinutes without input. The start switches of BootOptions (--unlock, --flow,
- * --demo, --smoke, --render and the rest) are carried out here.
+ * app; Lock saves, forgets the key and returns to the unlock window. While Settings.AutoLockMinutes
+ * is above zero the vault also locks by itself: after that many minutes without input, at the first
+ * input after a longer gap that no timer tick saw (such as a sleep), and at once when the Windows
+ * session is locked or disconnected or the computer suspends. The start switches of BootOptions
+ * (--unlock, --flow, --demo, --smoke, --render and the rest) are carried out here.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace Vault
 {
@@ -25,7 +28,8 @@
         public string MasterPassword;
         /// <summary>The open main window; Lock clears it before closing the window, so that close does not end the app.</summary>
         Vault.MainWindow _main;
-        DateTime _lastInput = DateTime.Now;
+        /// <summary>Time of the last mouse or keyboard input, in UTC so that daylight-saving shifts do not move it.</summary>
+        DateTime _lastInput = DateTime.UtcNow;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -36,17 +40,7 @@
             Theme.Load();
             SuedeThemes.Set(BootOptions.LoadSavedTheme());
 
-            InputManager.Current.PreProcessInput += (s, ev) =>
-            {
-                if (ev.StagingItem.Input is MouseEventArgs || ev.StagingItem.Input is KeyboardEventArgs) _lastInput = DateTime.Now;
-            };
-            var idle = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
-            idle.Tick += (s, ev) =>
-            {
-                if (Doc != null && Doc.Settings.AutoLockMinutes > 0
-                    && (DateTime.Now - _lastInput).TotalMinutes >= Doc.Settings.AutoLockMinutes) Lock();
-            };
-            idle.Start();
+            StartAutoLock();
 
             if (Options.Demo)
             {
@@ -87,6 +81,8 @@
         {
             Doc = doc;
             MasterPassword = password;
+            // The idle time counts from the moment the vault opens, not from input before it.
+            _lastInput = DateTime.UtcNow;
             // --newvault applies to the first unlock window only; after a lock the new vault is unlocked.
             Options.NewVault = false;
             var main = new Vault.MainWindow();
@@ -168,6 +164,74 @@
             ShowUnlock(null);
         }
 
+        /// <summary>
+        /// Starts the automatic lock: a timer that locks after Settings.AutoLockMinutes without input,
+        /// a check on each input so that input after a gap no tick saw locks instead of counting as
+        /// activity, and a lock when the session is locked or disconnected or the computer suspends.
+        /// </summary>
+        void StartAutoLock()
+        {
+            InputManager.Current.PreProcessInput += OnPreProcessInput;
+            var idle = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+            idle.Tick += (s, ev) => { if (IdleExpired()) Lock(); };
+            idle.Start();
+            SystemEvents.SessionSwitch += OnSessionSwitch;
+            SystemEvents.PowerModeChanged += OnPowerModeChanged;
+            // SystemEvents keeps its handlers statically, so they are detached when the app ends.
+            Exit += (s, ev) =>
+            {
+                idle.Stop();
+                SystemEvents.SessionSwitch -= OnSessionSwitch;
+                SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+            };
+        }
+
+        bool AutoLockOn
+        {
+            get { return Doc != null && Doc.Settings.AutoLockMinutes > 0; }
+        }
+
+        /// <summary>True when the vault is open, auto-lock is on and no input came for AutoLockMinutes.</summary>
+        bool IdleExpired()
+        {
+            return AutoLockOn && (DateTime.UtcNow - _lastInput).TotalMinutes >= Doc.Settings.AutoLockMinutes;
+        }
+
+        void OnPreProcessInput(object sender, PreProcessInputEventArgs ev)
+        {
+            if (!(ev.StagingItem.Input is MouseEventArgs) && !(ev.StagingItem.Input is KeyboardEventArgs)) return;
+            if (IdleExpired())
+            {
+                // The idle time ran out while no tick came (the computer slept): this input must neither
+                // reach the open vault nor count as activity; it only brings up the unlock window.
+                ev.Cancel();
+                LockSoon();
+                return;
+            }
+            _lastInput = DateTime.UtcNow;
+        }
+
+        void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            if (e.Reason == SessionSwitchReason.SessionLock || e.Reason == SessionSwitchReason.ConsoleDisconnect
+                || e.Reason == SessionSwitchReason.RemoteDisconnect) LockSoon();
+        }
+
+        void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.Suspend) LockSoon();
+        }
+
+        /// <summary>
+        /// Locks on the UI thread if auto-lock is on. SystemEvents may raise its events on a thread of
+        /// its own, and a lock from inside input processing should not close windows mid-event, so the
+        /// lock is queued rather than run in place.
+        /// </summary>
+        void LockSoon()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => { if (AutoLockOn) Lock(); }));
+        }
+
         public void Log(Exception ex)
         {
             string path = Options != null && !string.IsNullOrEmpty(Options.LogPath)
